The event table in the analytics client only works in one direction. An id can be turned into its event name, but a name cannot be turned back into its id. Code can't ask whether an id or name is known without catching an exception, and can't list the ids the table covers.

Keeping the constants and the table in step is also left to memory. A constant added without a matching entry only shows up when Collect throws at runtime.

Please add name-to-id lookup, non-throwing "is this known" checks, a sorted list of known ids, and a way for a test to report any constant that has no entry.

Today the file holds a private `EventDict` from int to string, filled by a collection initializer. The only public way into it is `GetEventName`. That method does a `TryGetValue` and either returns the name or throws a bare `KeyNotFoundException`. The header comment states the contract plainly: `EventCodes` gives callers named ids, and `GetEventName` turns them into strings. Adding an event means touching both lists, "or Collect will throw for it." Callers elsewhere in the program lean on the constants, for example `EventCodes.SessionStart`, `EventCodes.NotificationOpen` and `EventCodes.ScreenView`. So the constants are the real entry point, and the table is what makes them usable.

Two gaps follow from that shape. First, the mapping is one-way. If an event arrives as text, say a name handed over from a web page or a configuration value, nothing here can confirm it is a real event or recover its id. Second, nothing checks that the two lists agree. The header says they hold the same 78 ids, but that is a comment, not a check. The first sign of a missing entry is an exception from `GetEventName` inside Collect, and that exception does not even say which id failed.

For the reverse direction I want a second dictionary from string to int, built once from `EventDict`. I considered writing a second literal table by hand, but that would create exactly the kind of duplicated list the header already warns about. Deriving it means there is still only one place where a name is paired with an id.

Initialization order matters here. Static field initializers run in textual order. `EventDict` is declared first and closes with `};`, so placing `NameDict` right after it guarantees `EventDict` is filled when `BuildNameDict` runs. I will say this in the comment so nobody moves the field above the table.

The builder walks `EventDict` and adds each name. Names must be unique for the reverse lookup to mean anything, and today they are: "league_click" and "prediction_league_click" differ, as do "like" and "unlike". If a repeated name ever slips in, I throw an `InvalidOperationException` naming both ids. Because this happens during type initialization, callers would see it wrapped in a `TypeInitializationException`. That matches what the `EventDict` summary already says happens for a repeated id, so the failure mode is not new. I extend that summary comment to cover names as well, so it stays accurate.

`GetEventId` mirrors `GetEventName`: a single `TryGetValue`, return on success, throw `KeyNotFoundException` otherwise. One deliberate difference is that its message carries the name. A name that arrives as text is much harder to trace than a compile-time constant, so the extra context earns its place.

I leave `GetEventName` and its message untouched. Collect probably relies only on the exception type, and changing existing exception text is not part of this work. The comment beside it, "The exception carries no id," stays true.

Comparison is ordinal, so "Like" and " like" are not found. I pass `StringComparer.Ordinal` explicitly, even though it is the default for string keys, so the choice is visible. A null name passed to `GetEventId` makes `TryGetValue` throw `ArgumentNullException`. I mention that in a comment rather than adding a separate guard.

For the "is this known" question, I add `IsKnownEvent(int)` and `IsKnownEventName(string)`. I give them distinct names rather than overloads because a caller holding an `object`, or a literal, should not have to think about which one binds. The int form is just `ContainsKey` on `EventDict`, so it agrees exactly with whether `GetEventName` would throw. The string form returns false for null instead of throwing, since a yes/no question about a missing value has an obvious answer.

`GetEventIds` copies the keys into an array and sorts it with `Array.Sort`. I avoid LINQ so the method does not depend on which global usings the project enables. Handing out a fresh array means a caller cannot reach into the private table. The obvious alternative is exposing `EventDict` as an `IReadOnlyDictionary`, but that would let anyone cast it back to `Dictionary` and mutate it.

The consistency check, `FindUnmappedCodes`, reads `EventCodes` by reflection. It takes the public static fields, keeps the literal ones whose raw constant value is an int, and reports `Name=value` for any value missing from `EventDict`. Reflection needs `System.Reflection` for `BindingFlags`. That is not among the usings the file implicitly relies on, so I add the import above the file-scoped namespace, after the header comment.

I considered the other direction too: rewriting every dictionary key as an `EventCodes` reference so the compiler enforces agreement. That would touch all 78 entries and still would not catch a constant added without an entry. The reflection check catches exactly that case, which is the one the header says causes Collect to throw.

I filter with `IsLiteral` plus a type pattern, so any future non-int constant is skipped rather than crashing the check. I describe the result as being in the order reflection returns the fields, not declaration order, because the runtime does not promise declaration order.

Some concrete values. Today `GetEventName(211)` returns "like", and there is no way to go from "like" back to anything. After this work, `GetEventId("like")` returns 211, and `GetEventId("error_login")` returns 9000, even though the constant for 9000 is named `LoginPageError`. That is exactly why the reverse lookup has to be keyed on the sent name and not on constant names. `IsKnownEvent(201)` returns false, where today the only way to learn that is to catch the exception from `GetEventName(201)`. `GetEventId("Like")` throws `KeyNotFoundException` with the message "No event is named 'Like'.". If someone later adds a constant `Foo = 324` to `EventCodes` and forgets the table entry, `FindUnmappedCodes` returns a list containing "Foo=324". Given the header's claim that both lists agree, it should return an empty list today.

Beyond the two comments already mentioned, the header comment needs to describe the reverse lookup and the check. Otherwise it would keep presenting the mapping as one-way. The `EventCodes` summary also needs a note that its constants are read by reflection, so anyone adding a non-int constant or a non-public one knows it will be ignored by the check. No existing member changes name, signature or behaviour, so every caller using `EventCodes` constants keeps compiling and getting the same values.

A test should pin down several things. `FindUnmappedCodes` returns an empty list. For every id from `GetEventIds`, `GetEventId(GetEventName(id))` round-trips back to that id. `GetEventIds` comes back sorted and its length equals the number of entries. `IsKnownEvent` agrees with whether `GetEventName` throws, checked for one mapped and one unmapped id. `IsKnownEventName(null)` is false. `GetEventId` with a differently cased name throws `KeyNotFoundException`. A separate test could confirm that `GetEventIds` hands out a copy, by changing the returned array and calling again.

@@ -1,10 +1,15 @@
 /*
  * Maps numeric event ids to the event names sent with each item: EventCodes gives callers named
  * ids, and Events.GetEventName turns an id into its string, failing for any id without an entry.
+ * Events.GetEventId goes the other way, from a sent name back to its id, so text that arrives as
+ * an event name can be checked against the same table.
  * The two lists hold the same 78 ids in different orders, and order does not matter because lookup
  * is by key. Adding an event means adding a constant to EventCodes and a matching entry to this
- * dictionary, or Collect will throw for it.
+ * dictionary, or Collect will throw for it; Events.FindUnmappedCodes lists any constant that has
+ * no entry, so a test can catch the gap before Collect does.
  */
+using System.Reflection;
+
 namespace brirera.Analytics.Client;
 
 public static class Events{
@@ -12,6 +17,8 @@
     /// A collection initializer calls Add, so a repeated key would throw while the class
     /// initializes and every later use of Events would fail; the names also need not match the
     /// EventCodes constant names, for example 9000 is LoginPageError there but maps to error_login.
+    /// Names must be unique as well: NameDict is built from this table, and a repeated name fails
+    /// initialization the same way a repeated key does.
     /// </summary>
     private static readonly Dictionary<int,string> EventDict = new Dictionary<int,string>{
         {100,"screen_view"},
@@ -94,6 +101,26 @@
 {322,"social_click"}
 };
 
+    /// <summary>
+    /// The same table keyed by name, built once from EventDict. EventDict is declared above, so it
+    /// is filled before this initializer runs. Names compare ordinally, so Like is not like.
+    /// </summary>
+    private static readonly Dictionary<string,int> NameDict = BuildNameDict();
+
+    private static Dictionary<string,int> BuildNameDict(){
+        var names = new Dictionary<string,int>(StringComparer.Ordinal);
+        foreach (var entry in EventDict){
+            if (names.TryGetValue(entry.Value, out var existing)){
+                // Two ids sharing a name would make the reverse lookup ambiguous, so this fails
+                // during initialization just as a repeated id does in EventDict.
+                throw new InvalidOperationException(
+                    $"Event name '{entry.Value}' is used by both {existing} and {entry.Key}.");
+            }
+            names.Add(entry.Value, entry.Key);
+        }
+        return names;
+    }
+
     // Method to get the event name by ID
     public static string GetEventName(int id){
         // TryGetValue does a single lookup; for example id 211 returns like, while an id such as
@@ -108,6 +135,55 @@
         }
     }
 
+    // Method to get the event id by name, the reverse of GetEventName
+    public static int GetEventId(string name){
+        // Names match exactly, so "Like" or " like" is not found; a null name makes TryGetValue
+        // throw ArgumentNullException before any lookup.
+        if (NameDict.TryGetValue(name, out var id)){
+            return id;
+        }
+        else{
+            // Unlike GetEventName, the name goes in the message, since a name that arrives as text
+            // is harder to trace than a constant from EventCodes.
+            throw new KeyNotFoundException($"No event is named '{name}'.");
+        }
+    }
+
+    // True when GetEventName would return a name for this id instead of throwing
+    public static bool IsKnownEvent(int id){
+        return EventDict.ContainsKey(id);
+    }
+
+    // True when GetEventId would return an id for this name; a null name is not known
+    public static bool IsKnownEventName(string name){
+        return name != null && NameDict.ContainsKey(name);
+    }
+
+    // Every id that has a name, in ascending order; the array is a fresh copy, so changing it
+    // does not touch the lookup.
+    public static int[] GetEventIds(){
+        var ids = new int[EventDict.Count];
+        EventDict.Keys.CopyTo(ids, 0);
+        Array.Sort(ids);
+        return ids;
+    }
+
+    // Lists each int constant in EventCodes whose value has no entry here, as Name=value, in the
+    // order reflection returns the fields; an empty list means every constant works with Collect.
+    public static List<string> FindUnmappedCodes(){
+        var missing = new List<string>();
+        var fields = typeof(EventCodes).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (var field in fields){
+            if (!field.IsLiteral || field.GetRawConstantValue() is not int id){
+                continue;
+            }
+            if (!EventDict.ContainsKey(id)){
+                missing.Add($"{field.Name}={id}");
+            }
+        }
+        return missing;
+    }
+
 
 
 
@@ -115,7 +191,8 @@
 
 /// <summary>
 /// Named ids for callers to pass to Collect; each value here has a name entry in Events, and the
-/// constants are not sorted by value.
+/// constants are not sorted by value. Events.FindUnmappedCodes reads the public int constants here
+/// by reflection, so one added without a name entry is reported there.
 /// </summary>
 public static class EventCodes{
     public const int ScreenView = 100;
